The friend request tests check the Next and Previous buttons with compound true/false conditions, spelled out four times in varying forms. When one fails, it says only that a condition was wrong, not which button was shown or hidden. State the expected page and buttons the same way everywhere, with failures that show both buttons' state, and keep every present check.

Both friend request tests look at the same things: what the stranger board lists, and whether `_Btn_NextInvite` and `_Btn_PreInvite` are active. The single-request test folds the buttons into one `Assert.False` over an "or". The paging test folds them into `Assert.True` over an "and", with one side negated, and the negation moves from one button to the other between pages. A reader has to decode the operators each time to learn which state is meant, and the first-page condition is written twice, word for word.

The larger cost is in the failure. Say page two comes up with Next hidden, which is right, but Previous hidden as well. Today `!friends._Btn_NextInvite.activeSelf && friends._Btn_PreInvite.activeSelf` becomes true and false, so the assertion reports that it expected True and got False. If instead both buttons stay active, the condition is false and true, and the report is identical. Comparing the two states as a pair separates these: the expected value is (False, True) in both cases, while the actual value is (False, False) in the first and (True, True) in the second.

I put the page check into one helper, `AssertInvitePage`, which takes the panel, a text the board must hold, and the two expected button states. Splitting each condition into an `Assert.True` and an `Assert.False` in place would also name the failing button, but it would lengthen the repetition and stop at the first wrong button. One comparison of a tuple reports both at once. Named arguments at the calls keep two adjacent booleans from being mixed up, and the expectations read as next shown, previous hidden.

The helper must not wait. After the `NextInvitePage` and `PreInvitePage` taps, the present test reads the board straight away, and wrapping that read in `RunUntil` would let a late page through. So the waits for "Bob" and for the first "pal0001" stay in the tests, and the helper only asserts. Right after those waits its text check repeats something just established, which is harmless and lets every call describe a whole page. The order inside is text first, then buttons, as it is after each paging tap now. The local `board` would be left with a single use, so the wait reads the board from the panel directly, as the single-request test already does.

The expectations themselves stay put: one request gives neither button, the first of two pages gives Next only, the second gives Previous only, and going back gives Next only again. The taps are still asserted, and the check that paging logged no exception still closes the test. I am not adding a check that "pal0001" is gone from page two; whether old entries leave the board at once would have to be looked at first, and it is a new expectation rather than a tidier form of an existing one.

@@ -43,7 +43,7 @@
         // One request fits one page: neither Next nor Previous is shown.
         Panel_Account_Friends friends = Stage.OnScreen<Panel_Account_Friends>();
         Assert.True(Stage.RunUntil(() => HostScreen.Texts(friends._Panel_StrangerBoard.gameObject).Contains("Bob")));
-        Assert.False(friends._Btn_NextInvite.activeSelf || friends._Btn_PreInvite.activeSelf);
+        AssertInvitePage(friends, "Bob", nextShown: false, previousShown: false);
         Stage.Do("tap PlayerItemByMessage.OnClick Bob", () => Stage.OnScreen<Panel_Player_Card>() != null);
         // Agreeing must put Bob into Ann's Friends in the store, empty her Requests and bring the
         // counter back to 0.
@@ -97,20 +97,25 @@
 
         Stage.Do("tap Panel_Home.OnFriendsClick", () => Stage.OnScreen<PlayerItemByMessage>() != null);
         Panel_Account_Friends friends = Stage.OnScreen<Panel_Account_Friends>();
-        GameObject board = friends._Panel_StrangerBoard.gameObject;
-        Assert.True(Stage.RunUntil(() => HostScreen.Texts(board).Contains("pal0001")));
+        Assert.True(Stage.RunUntil(() => HostScreen.Texts(friends._Panel_StrangerBoard.gameObject).Contains("pal0001")));
         // At five requests a page, six give a full first page starting at pal0001, with Next shown
         // and Previous hidden. Page two holds pal0006 and flips both buttons, and going back
         // restores the first state.
-        Assert.True(friends._Btn_NextInvite.activeSelf && !friends._Btn_PreInvite.activeSelf);
+        AssertInvitePage(friends, "pal0001", nextShown: true, previousShown: false);
         Assert.True(Stage.Do("tap Panel_Account_Friends.NextInvitePage"));
-        Assert.Contains("pal0006", HostScreen.Texts(board));
-        Assert.True(!friends._Btn_NextInvite.activeSelf && friends._Btn_PreInvite.activeSelf);
+        AssertInvitePage(friends, "pal0006", nextShown: false, previousShown: true);
         Assert.True(Stage.Do("tap Panel_Account_Friends.PreInvitePage"));
-        Assert.Contains("pal0001", HostScreen.Texts(board));
-        Assert.True(friends._Btn_NextInvite.activeSelf && !friends._Btn_PreInvite.activeSelf);
+        AssertInvitePage(friends, "pal0001", nextShown: true, previousShown: false);
         // Paging that logged an exception fails here even if the buttons look right.
         Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // The page of friend requests as it stands now, without waiting: a text its board must hold, and
+    // the Next and Previous buttons, compared as a pair so that a failure shows the state of both.
+    static void AssertInvitePage(Panel_Account_Friends friends, string text, bool nextShown, bool previousShown)
+    {
+        Assert.Contains(text, HostScreen.Texts(friends._Panel_StrangerBoard.gameObject));
+        Assert.Equal((nextShown, previousShown), (friends._Btn_NextInvite.activeSelf, friends._Btn_PreInvite.activeSelf));
     }
 
     [Fact]
